The host problems page can only ever list open problems. Someone who wants to check whether a problem on a host was recently closed has no way to include closed ones here. Please let the viewer choose on the page, next to the importance selection, between open problems only and all problems. The choice should be remembered for the browser session, and a link should be able to preset it with `?onlyopen=true` or `?onlyopen=false`, winning over the remembered choice. Open only stays the default. The page title should stop saying "Live Problems" when closed ones are included.

The page hands ProblemList three things on every render: the host, the current importance, and OnlyOpen, which is the literal true. The first two vary, the third never does. ProblemList already takes the distinction as a parameter, so the limitation comes from this page alone: nobody looking at a host can ask for closed problems, although the list component has a setting for exactly that.

The importance shows how a filter is meant to behave here. It starts at Low, is replaced after the first render by an explicit value from the address or else by the one cached in protected session storage, and is written back when the user picks another. A second filter that follows different rules would surprise people, so I want the open-only choice to go through the same three stages: default, then link or cache, then user selection.

The state is a private bool, _onlyOpen, initialised to true. That initial value matters most for compatibility, because a visitor who has never touched the new control and follows an ordinary link must get the same OnlyOpen value as today. I keep the positive sense, open only, rather than something like "show closed", so that the field, the label and the ProblemList parameter all read the same way and no negation sits between them.

For the control I use the Switch component from BootstrapBlazor, the library that already supplies Select, Row and Alert. It is a yes or no question, so a second Select with two items would be heavier and would need an enum or item list just to express a bool. The switch goes inside the same row fragment, right after the importance selector, with ShowLabel set and "Only open" as its text, so the two filters sit together and look alike.

The importance selector splits its work: ValueChanged assigns the field and a separate selection callback writes the cache. For the switch I prefer one handler, OnOnlyOpenChanged, bound to ValueChanged. It assigns _onlyOpen first and then awaits the write, so what is stored is always the value just chosen, with no reliance on the order in which a component raises two callbacks. Because the callback is created with this page as its receiver, Blazor re-renders the page after the handler's synchronous part and again when it completes, so no explicit StateHasChanged is needed there.

For links there are two candidates: another route segment or a query value. A further segment would have to come after the host and the importance, so anyone wanting all problems would be forced to spell out an importance as well. A query value is independent of the other two, and can be added to any address that reaches the page. SupplyParameterFromQuery lives in Microsoft.AspNetCore.Components, which is already imported, and query names match without regard to case, so `?onlyopen=false` binds to the OnlyOpen property.

I declare that property as a string and parse it myself. Binding straight to a nullable bool looks shorter, but the framework throws when the text is not a valid boolean, and a mistyped link should not take down a monitoring page. With bool.TryParse, "false", "False" and "TRUE" are all accepted, while "0", "yes" or a missing value fail to parse and fall through to the cache, as if the link had said nothing.

The cached value gets its own key, hostProblemsOnlyOpen, instead of being packed into problemImportance. The importance entry holds an enum name, and changing its shape would break sessions that already contain one and possibly other pages that read it. I store the bool directly and read it back with GetAsync for bool; when nothing is stored, Success is false and the field keeps its default of true. The key sits in a constant since the read and the write have to agree.

The restore belongs in OnAfterRenderAsync, before the existing re-render, because protected storage goes through JavaScript interop. Placing it ahead of that single StateHasChanged means both restored filters appear together instead of the list changing twice. The cost is that a link which fixes the importance but not the open-only choice still waits for one storage read. I accept that, since otherwise such a link would silently ignore what the user chose earlier.

Take an address ending in `?onlyopen=false` with nothing cached. Under the present lines the query is ignored, ProblemList receives OnlyOpen true and the title reads "Live Problems". Under the new lines the first render still passes true, then the parse yields false, and the re-render passes OnlyOpen false with the title "All Problems". With `?onlyopen=0` the parse fails, the empty cache reports no success, and the result is true, just as it is now.

The second case worth walking through is a returning visitor. Suppose the switch was turned off earlier in the session, so false is cached, and the page is opened without the query value. Today the list gets true regardless. Afterwards it gets false once the restore has run. If the same visitor follows a link with `?onlyopen=true`, the link wins and the list stays on open problems, but the cache is not overwritten, so the remembered false returns on the next plain visit.

The title needs to follow the choice, because "Live Problems" would be wrong over a list that includes closed ones. It stays as it is in the default state. The sequence numbers after the row also shift: the switch takes 18 to 23, so the markup and ProblemList move to 24 through 28, which keeps the hand-written numbering unique and in source order. The header comment has to mention the new filter too, since it currently states that OnlyOpen is always set.

Some limits remain. The query value is read only after the first render, so changing it in the address while the component stays alive does not move the switch, and a reload of a link with the value applies the link again over any later toggle. A toggle made during the short wait for storage could also be replaced by the restored value. What ProblemList does when OnlyOpen goes from true to false on a live instance still has to be checked; since it already follows changes of importance, it probably reloads for this as well.

A component test should pin down the default first: no query value and no cached entry means ProblemList gets true and the title is "Live Problems". Then a query of false gives false, a cached false without a query gives false, a query of true beats a cached false, and an unparsable query falls back to the cache. Finally, toggling the switch should change the parameter passed to the list, and write the new value under hostProblemsOnlyOpen while leaving the importance entry alone.

@@ -1,10 +1,13 @@
 /*
- * Renders a page listing open problems for one host, filtered by importance, or a warning when no
- * host is known. The host comes from the cascaded value, falling back to the HostId route segment.
+ * Renders a page listing problems for one host, filtered by importance and by whether they are
+ * still open, or a warning when no host is known. The host comes from the cascaded value, falling
+ * back to the HostId route segment.
  * The importance starts at Low. After the first render it is replaced by the Imp route segment or,
  * failing that, by the value cached in protected session storage. Choosing a new importance writes
- * it back to that storage. Each render passes the host and importance to ProblemList with OnlyOpen
- * set.
+ * it back to that storage.
+ * The open-only choice starts at true and follows the same order, with the OnlyOpen query value in
+ * place of the route segment. Each render passes the host, the importance and the open-only choice
+ * to ProblemList.
  */
 using EVDEFEN.Control.Components;
 using System.Linq.Expressions;
@@ -51,6 +54,22 @@
 	private ProblemImportanceEnum _importance = ProblemImportanceEnum.Low;
 
 	/// <summary>
+	/// Optional initial open-only choice from the query string ("true" or "false", in any case).
+	/// Example: ?onlyopen=false. Any other value counts as not given.
+	/// </summary>
+	[Parameter, SupplyParameterFromQuery] public string? OnlyOpen { get; set; }
+
+	/// <summary>
+	/// Session storage key of the cached open-only choice.
+	/// </summary>
+	private const string OnlyOpenKey = "hostProblemsOnlyOpen";
+
+	/// <summary>
+	/// True lists open problems only, false includes closed ones.
+	/// </summary>
+	private bool _onlyOpen = true;
+
+	/// <summary>
 	/// Protected browser storage used for caching filters.
 	/// </summary>
 	[Inject] private ProtectedSessionStorage ProtectedSessionStore { get; set; } = null!;
@@ -58,7 +77,9 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<PageTitle>(0);
-		builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Live Problems")));
+		// "Live" only fits while closed problems are left out.
+		builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
+			title.AddContent(2, _onlyOpen ? "Live Problems" : "All Problems")));
 		builder.CloseComponent();
 
 		// When a host error is set, only the title and the warning render, because the return
@@ -87,17 +108,27 @@
 			row.AddComponentParameter(17, "ValueExpression",
 				(Expression<Func<ProblemImportanceEnum>>)(() => _importance));
 			row.CloseComponent();
+
+			row.OpenComponent<Switch>(18);
+			row.AddComponentParameter(19, "ShowLabel", (bool?)true);
+			row.AddComponentParameter(20, "DisplayText", "Only open");
+			row.AddComponentParameter(21, "Value", _onlyOpen);
+			row.AddComponentParameter(22, "ValueChanged",
+				EventCallback.Factory.Create<bool>(this, OnOnlyOpenChanged));
+			row.AddComponentParameter(23, "ValueExpression",
+				(Expression<Func<bool>>)(() => _onlyOpen));
+			row.CloseComponent();
 		}));
 		builder.CloseComponent();
 
-		builder.AddMarkupContent(18, "\n\t");
-
-		// The list is rebuilt with the current _importance on every render, so each selection
-		// change re-filters it.
-		builder.OpenComponent<ProblemList>(19);
-		builder.AddComponentParameter(20, "HostList", Host);
-		builder.AddComponentParameter(21, "Importance", _importance);
-		builder.AddComponentParameter(22, "OnlyOpen", true);
+		builder.AddMarkupContent(24, "\n\t");
+
+		// The list is rebuilt with the current _importance and _onlyOpen on every render, so each
+		// change of either filter re-filters it.
+		builder.OpenComponent<ProblemList>(25);
+		builder.AddComponentParameter(26, "HostList", Host);
+		builder.AddComponentParameter(27, "Importance", _importance);
+		builder.AddComponentParameter(28, "OnlyOpen", _onlyOpen);
 		builder.CloseComponent();
 	}
 
@@ -130,6 +161,19 @@
 			// A missing, null or unparsable cached value leaves the Low default in place.
 			if (stored.Success && stored.Value != null && Enum.TryParse(stored.Value, ignoreCase: true, out ProblemImportanceEnum v))
 				_importance = v;
+		}
+
+		// The open-only choice follows the same order: an explicit link first, then the cache.
+		if (bool.TryParse(OnlyOpen, out var qOnlyOpen))
+		{
+			_onlyOpen = qOnlyOpen;
+		}
+		else
+		{
+			var storedOnlyOpen = await ProtectedSessionStore.GetAsync<bool>(OnlyOpenKey);
+			// A missing cached value leaves the default of open problems only in place.
+			if (storedOnlyOpen.Success)
+				_onlyOpen = storedOnlyOpen.Value;
 		}
 
 		// This re-render is needed because values set in OnAfterRenderAsync do not otherwise
@@ -147,6 +191,17 @@
 		base.OnParametersSet();
 	}
 
+	/// <summary>
+	/// Applies the open-only choice and caches it for a later visit in the same session.
+	/// </summary>
+	private async Task OnOnlyOpenChanged(bool onlyOpen)
+	{
+		// The event callback re-renders this page by itself, so the list follows without an
+		// explicit StateHasChanged.
+		_onlyOpen = onlyOpen;
+		await ProtectedSessionStore.SetAsync(OnlyOpenKey, onlyOpen);
+	}
+
 	private async Task OnImportanceChanged(SelectedItem arg)
 	{
 		// The current _importance is cached as its enum name, which the case-insensitive restore
